When a cutscene that hides real units ends, every unit's guide is switched on, including guides that were already switched off before the cutscene began. Characters that were deliberately out of sight can therefore appear in the world afterwards. Ending such a cutscene should bring back only the guides it hid and leave all others as they are, even if the start is signalled more than once.

On a hiding start, the present code builds a new disabledUnits list, then walks RealUnit.listeRu once, adding every unit to the list and deactivating its guide, if it has one, in the same step. Nothing records whether a guide was active beforehand. OnCutsceneEnded walks that list and calls SetActive(true) on every guide it finds, so the previous state is lost at the start and the end has no way to respect it.

Take two units, A with an active guide and B with an inactive one. Under the present lines the start records both, and after the end both guides are active, so B has appeared for no reason. Under the new lines the start sees B's activeSelf as false and skips it. Only A is recorded and hidden, and after the end A is active and B is still inactive. I test activeSelf rather than activeInHierarchy because SetActive writes the object's own flag. A guide sitting under an inactive parent should still be hidden and restored by its own flag.

The tempting smaller fix is to add the active check and keep making a fresh list on each start. That would be worse than today. OnCutsceneStarted is called from both StartCutscene and ContinueSetAndPlay in the cutscene manager, and I have to assume one cutscene can pass through both. On a second start A is already inactive, so a fresh list would end up empty and A would never come back. The start therefore has to add to the existing record, with a Contains check so that a unit whose guide is switched on between two starts is not listed twice. Clearing the list at the end then becomes what separates one cutscene from the next, and the comment there should say so. I could instead store a flag per unit, but disabledUnits is public and already means the right thing once it holds only units that were really hidden.

One further difference follows. A unit without a guide at the start is recorded today, so a guide it gains during the cutscene is activated at the end. With the new lines it is not recorded, and such a guide keeps whatever state it was given. That fits the rule that the end undoes only what the start did. If a hiding cutscene never gets its end call, its units stay recorded until the next hiding end, which restores them then. The null check at the end still covers a recorded unit whose guide has gone in the meantime.

A test should pin down four cases: an active guide is hidden and comes back, an inactive guide stays inactive through start and end, two starts followed by one end still restore the active guide, and a unit with no guide at the start is absent from disabledUnits. A container with hideRealUnits false should still leave both the guides and the list alone.

@@ -2,8 +2,8 @@
  * Static helpers over the shared RealUnit.listeRu registry. They hide and restore units' real
  * guides around cutscenes that ask for it, filter units by location or world, refresh translated
  * names, create phone and real guides, and switch the game-wide Earth costume. OnCutsceneStarted
- * and OnCutsceneEnded share disabledUnits, so an end call restores the units recorded by the last
- * start. SetAverageCostume_ForEveryone stores the average costume that InitRealGuides and
+ * and OnCutsceneEnded share disabledUnits, so an end call restores only what the starts before it
+ * hid. SetAverageCostume_ForEveryone stores the average costume that InitRealGuides and
  * GetAverageCostumeSuffix read. ForceCostumeUpdate applies a costume to guides that already exist.
  */
 using System.Collections.Generic;
@@ -20,16 +20,21 @@
 
         public static void OnCutsceneStarted(CutsceneContainer _container) {
             if (_container.hideRealUnits) {
-                // A fresh list is made on each hiding start. Every unit is recorded, even one
-                // without a guide, because the end handler checks for a guide again before
-                // reactivating it.
-                disabledUnits = new List<RealUnit>();
+                // Only units whose guide is active right now are recorded, so a guide that was
+                // already off stays off when the cutscene ends. The list is added to, never
+                // replaced: on a repeated start the guides are already hidden, and a fresh list
+                // would forget them.
                 foreach (var realUnit in RealUnit.listeRu)
                 {
-                    disabledUnits.Add(realUnit);
-                    if (realUnit.GetRealGuide() != null) {
-                        realUnit.GetRealGuide().gameObject.SetActive(false);
-                    }
+                    var guide = realUnit.GetRealGuide();
+                    if (guide == null || !guide.gameObject.activeSelf) {
+                        continue;
+                    }
+
+                    if (!disabledUnits.Contains(realUnit)) {
+                        disabledUnits.Add(realUnit);
+                    }
+                    guide.gameObject.SetActive(false);
                 }
             }
         }
@@ -39,8 +44,8 @@
             if (_container.hideRealUnits)
             {
                 // Walks the recorded list rather than listeRu, so units added during the cutscene
-                // are not touched. Each recorded guide is activated whatever its state was before
-                // the cutscene.
+                // are not touched. Every recorded guide was active when it was hidden, so
+                // activating it gives back its earlier state.
                 foreach (var realUnit in disabledUnits) {
                     if (realUnit.GetRealGuide() != null) {
                         realUnit.GetRealGuide().gameObject.SetActive(true);
@@ -48,7 +53,8 @@
                 }
 
                 // Emptied rather than replaced. An end call with hideRealUnits set but no matching
-                // start then finds nothing to restore.
+                // start then finds nothing to restore. A start only adds to the list, so this also
+                // keeps one cutscene's units out of the next one's record.
                 disabledUnits.Clear();
             }
         }
